The navigation bar cannot open its links in different places. A target passed when adding one link is applied to every link in the bar, and the last one passed wins, so a single "_blank" entry sends all its neighbours to a new window too.

Each link should open in the target it was added with. Links added without a target, or with null, should stop picking up a neighbour's and use a bar-wide default that the page can set, at any time before rendering. That default starts empty. Pages that give every link the same target must render as they do today.

The longest AddLink overload takes a target alongside the id, text and url, which reads as if the target belonged to that link. It does not. The method puts the text and url into a LinkPair but writes the target to the single _target field of the bar, and Render then uses that one field for every anchor. The comment in the method says as much: the last call to this overload sets the target of every rendered link.

Two links are enough to show it. Suppose a page adds "home" with the four-argument overload and then "docs" with the target "_blank". Render runs after both calls, _target holds "_blank", and both anchors come out with target="_blank". The home link opens a new window although nobody asked for that. If instead "home" is added with "_top" and "docs" with "_blank", "home" loses its own value and again both anchors carry "_blank".

The cause is where the value is kept, so that is where I want to fix it. LinkPair already carries what is specific to a link, and Render already unpacks it for each item, so a third field there is the natural home for the target. A second dictionary keyed by id would also work, but it would have to be kept in step with _items for no gain. The struct is private, so changing its constructor reaches nobody outside the class.

Moving the target into the link takes away something the present code does offer, if only by accident: one call can set the target for the whole bar. That is a reasonable thing to want, for instance when the bar sits in one frame and its links should load in another. I therefore want an explicit bar-wide setting, and I make it a public field called DefaultTarget next to Offset, which is already a public field that pages set on the bar. It starts as an empty string, the same starting value that _target has, and _target itself is then no longer needed.

I considered keeping the old inheritance for links that name no target, so that they would still follow whatever was passed last. That would preserve output for pages that mix the overloads, but it would also preserve the surprise in the first example, where "home" opens a new window because of "docs". A default that the page states openly is easier to reason about, and a page that relied on the accident gets the same result by setting it.

The link needs a way to say that it has no target of its own, and I use null for that. The four-argument overload can then hand over to the five-argument one with null, which leaves a single place that stores the link and records the selected id. An empty string is different: it is a value the caller wrote, so it stays on the link and is rendered as empty even when DefaultTarget is set. That gives a link a way to opt out of the default. A caller who passes null to the long overload now gets the default as well, which seems the right reading of null.

The choice between the link's own value and the default belongs in Render rather than in AddLink. If AddLink copied DefaultTarget into the link, the result would depend on whether the page set the field before or after adding links, and that would be another order dependency of the kind I am trying to remove. Resolved at render time, the field can be set at any point before output.

With the new lines the first example gives target="" for "home" and target="_blank" for "docs". With DefaultTarget set to "main", "home" gives "main" and "docs" still gives "_blank". In the second example "home" keeps "_top" and "docs" keeps "_blank". I keep writing the attribute even when it is empty, because that is what the bar does now and nothing here calls for different markup.

Existing callers should be fine. NavBaseForm adds its "home" and "logout" links through the five-argument overload and passes the same target variable to both, so each link now stores the value that the shared field used to hold. The pages that would notice are those that mix the overloads or pass differing targets, and whether any exist still has to be checked. Selection does not change: a later selected link still replaces an earlier one, and a duplicate id still fails in _items.Add before anything else is recorded.

A test should render a bar with two different targets and check each anchor separately, then add a link without a target and check that it is empty by default and follows DefaultTarget once that is set. It should set the field after the links are added, to pin down that the lookup happens at render time. One more case should give a link an empty string while DefaultTarget is "main" and expect the empty value to survive.

@@ -19,11 +19,14 @@
         {
             public string Text;
             public string Url;
+            // Null when the link names no target of its own.
+            public string Target;
 
-            public LinkPair(string txt, string url)
+            public LinkPair(string txt, string url, string target)
             {
                 this.Text = txt;
                 this.Url = url;
+                this.Target = target;
             }
         }
         /// <summary>
@@ -32,12 +35,17 @@
         public Unit Offset;
 
         /// <summary>
+        /// Target of every link that was added without one of its own; empty by default. It is read
+        /// when the bar renders, so it can be set before or after the links are added.
+        /// </summary>
+        public string DefaultTarget = "";
+
+        /// <summary>
         /// ListDictionary keeps insertion order, so links render in the order they were added;
         /// adding a duplicate id throws ArgumentException.
         /// </summary>
         private ListDictionary _items = new ListDictionary();
         private string _selected_item = "";
-        private string _target = "";
 
         public void AddLink(string id, string text, string url)
         {
@@ -46,24 +54,22 @@
 
         public void AddLink(string id, string text, string url, bool selected)
         {
-            this._items.Add(id, new LinkPair(text, url));
+            // Null leaves the choice of target to DefaultTarget.
+            this.AddLink(id, text, url, selected, null);
+        }
+
+        /// <summary>
+        /// Adds a link that opens in its own target, whatever the other links use. A null target
+        /// means DefaultTarget; an empty one is kept, so the link ignores DefaultTarget.
+        /// </summary>
+        public void AddLink(string id, string text, string url, bool selected, string target)
+        {
+            this._items.Add(id, new LinkPair(text, url, target));
             if (selected)
             {
                 // Only one id is remembered, so a later selected link replaces an earlier one.
                 this._selected_item = id;
             }
-        }
-
-        public void AddLink(string id, string text, string url, bool selected, string target)
-        {
-            this._items.Add(id, new LinkPair(text, url));
-            if (selected)
-            {
-                this._selected_item = id;
-            }
-            // There is one target for all links, so the last call to this overload sets the target
-            // of every rendered link.
-            this._target = target;
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -112,8 +118,14 @@
 
                 // Begin link
                 writer.AddAttribute(HtmlTextWriterAttribute.Href, p.Url);
-                // If no target was set, an empty target attribute is written.
-                writer.AddAttribute(HtmlTextWriterAttribute.Target, this._target);
+                string target = p.Target;
+                if (target == null)
+                {
+                    target = this.DefaultTarget;
+                }
+                // If neither the link nor the bar has a target, an empty target attribute is
+                // written.
+                writer.AddAttribute(HtmlTextWriterAttribute.Target, target);
                 writer.RenderBeginTag(HtmlTextWriterTag.A);
                 writer.Write(HtmlUtil.Encode(p.Text));
                 writer.RenderEndTag(); // End link
